The J1, J2 and J3 detail rows in the bill-of-quantities table get each value into its column only because long runs of blank cells are counted out by hand around it. One blank too many or too few shifts every later cell in the table, and nothing in the code flags it. Moving a value or adding a column means recounting each row type. Detail rows should state which column each value belongs to and always come out at the full table width. The printed report must stay as it is today: same values, columns and alignment.

The table has eighteen columns, and cells are appended through the generator without the table being passed, so a value's column is simply the number of cells written before it. For the detail rows, each branch therefore writes its few real values and surrounds them with blank calls. J1 writes three amounts and then twelve blanks. J3 writes nine blanks, one amount and five blanks. J2 writes three blanks, six cells that depend on ZMNTAG, and six more blanks.

The weakness is that the column of a value appears nowhere in the statements that write it. To learn that the J3 amount sits in column 13, I have to count three labels and nine identical lines. If someone drops one of those lines, the row has seventeen cells, the index of the next row slides into column 18, and every row after it is off by one. Nothing throws at that point; the report is just wrong.

J2 is the most fragile of the three because two branches must agree on a count. With ZMNTAG "0" the code emits a quantity, TYPE_GHQZ, a unit price, SJJE, a blank and SJJE. Otherwise it emits four blanks and SJJE twice. The zero-quantity case needs its own blank inside a nested if as well, just to hold the place of the unit price. The fact that all paths reach six cells is held together by a comment.

I want the branches to say only what differs between them: which column gets which value. Each branch can fill an array indexed by column number, and one shared method can walk columns 4 to 18 and write exactly one cell for each. A slot left unset becomes a blank. The row width then comes from the loop bounds, so a branch cannot produce a short or long row.

The lighter option is a helper that writes a given number of blanks. It would shorten the code, but the numbers would still be hand counts that have to add up to eighteen across two J2 branches, so the real problem would remain. The opposite extreme is a small class describing rows and cells. For three layouts with at most five values each, that is more structure than the job needs.

I index the array by the column number itself, which means allocating one slot more than the column count and leaving slots 0 to 3 unused. That wastes a few references per row, but the 13 in the J3 branch is then the same 13 the comments use. Zero-based indexes would force everyone to subtract one in their head, which is the kind of counting I am trying to remove.

The three label cells stay in each branch. They are never part of a run of blanks and they are written strictly left to right at the start of the row, so they carry none of the risk. Leaving them also keeps the running number where it is, incremented as the first cell of the row is written. The shared method only has to promise columns 4 to 18, which together with the labels makes the full eighteen.

Alignment needs one special case. Amounts go through AddToCell2_Right, while TYPE_GHQZ in column 8 goes through plain AddToCell2 because it is text and not money. The shared method has to keep that, so column 8 gets its own constant and the plain call, and every other filled column is written to the right. Column 8 is filled only by the J2 branch with ZMNTAG "0", so the rule does not catch any amount.

A few blanks do change the call that writes them. Today the J2 row without ZMNTAG "0" writes columns 7 and 9 with AddToCell2_Right(""), and so does the zero-quantity unit price. They will become plain AddToCell2("") like every other blank. An empty string has nothing to align, so the page should look the same, though AddToCell2_Right is probably worth a quick check for any other cell styling it might apply.

Take a J1 entry with HJ "33.5" and a point with SL "3" and SJJE "100.5". The present lines write the three labels, then the converted "3", "33.5" and "100.5", then twelve blanks. The new lines set slots 4, 5 and 6 to the same converted strings and leave 7 to 18 unset, so the walk writes those three to the right and twelve blanks after them. The sequence of cells is identical.

Now take a J2 entry whose point has ZMNTAG "0", SL "3" and SJJE "100". Both versions compute 100 / 3 and round it to 33.33 for column 9, put the quantity in 7 and the type in 8, place 100 in columns 10 and 12, and leave 11 blank. With SL "0" the present code takes the nested branch that writes an empty unit price. The new code skips the assignment, so slot 9 stays null and is written as a blank. The division is still never reached with a zero quantity.

The handling of empty and malformed amounts must not move. J2 keeps turning an empty SJJE into "0" before conversion, while J1 and J3 keep passing the raw attribute, and I preserve that difference because it may show in print. The decimal conversions at the top of both J2 branches also stay, including the ones in the second branch whose results are unused, since removing them would change which inputs throw a FormatException.

The width should live in one place too. The table is created with a literal 18, and the detail rows now depend on the same number, so a constant serves both the CreatePDFTable call and the loop. The constant does not resize the list of relative widths, so the comment about the two having to match still matters. The class summary speaks of both methods, which stops being true with a third one, and the file header should mention that detail rows are laid out by column number.

A test should render a document with one entry for each of J1, J2 with ZMNTAG "0", J2 with another tag, J2 with zero quantity, and J3, followed by a second qualifying node. Checking that each row has eighteen cells and that the second node's index lands in column 1 pins the alignment, and comparing amounts by column pins the layout. One remaining trap is that a value assigned to slots 0 to 3 would be ignored silently, whereas a slot past 18 throws at once; the comment on the shared method says which slots it reads.

@@ -5,7 +5,8 @@
  * detail rows for that node's material points. Detail rows come from matching each IT_CLDEATIL
  * child to IT_CLCXXX entries by their BSTMP attribute. Cells are appended through the PDFGenerate
  * instance without passing the table, so the order of calls alone decides each value's column, and
- * every row emits exactly 18 cells.
+ * every row emits exactly 18 cells. Detail rows first gather their values by column number, and
+ * WriteDetailCells then writes columns 4 to 18 in order, with a blank for each column left unset.
  */
 using System;
 using System.Xml;
@@ -18,21 +19,26 @@
 namespace Reports.Pdf
 {
     /// <summary>
-    /// Holds no state: both methods are static and work only through the generator and cache passed
-    /// in.
+    /// Holds no state: every method is static and works only through the arguments passed in.
     /// </summary>
     public class GclqdReportWriter
     {
+        // Number of outer columns in the table, and so the number of cells in every row.
+        private const int COLUMN_COUNT = 18;
+        // Columns 1 to 3 of a detail row hold its labels; the values start here.
+        private const int FIRST_VALUE_COLUMN = 4;
+        // The only value column of a detail row that holds text instead of an amount.
+        private const int TYPE_COLUMN = 8;
 
         //创建表格
         private static PdfPTable CreateTable(PDFGenerate o, GlobalCache s)
         {
             // Builds the header in 10-point bold and returns the table that later cell calls fill.
             o.SetFont(GlobalCache.FONT, 10, Font.BOLD);
-            // There are 18 relative widths, one per column, so this count must match the 18 passed
+            // There are 18 relative widths, one per column, so this count must match the COLUMN_COUNT passed
             // to CreatePDFTable. The index column is narrowest (1) and the item name widest (4).
             float[] widths = new float[] { 1f, 2f, 4f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
-            PdfPTable cII = o.CreatePDFTable(18, widths);
+            PdfPTable cII = o.CreatePDFTable(COLUMN_COUNT, widths);
             // The whole grouped header fits in one outer row because the grouped headings are
             // nested tables, so this single header row can repeat when the table breaks across
             // pages.
@@ -80,6 +86,24 @@
             o.AddToCell2("市场价");
             o.AddToCell2("信息价");
             return cII;
+        }
+
+        //写入明细行的第4列到第18列
+        private static void WriteDetailCells(PDFGenerate pdfGenerate, string[] values)
+        {
+            // values is indexed by column number and has COLUMN_COUNT + 1 slots. Slots 0 to 3 are
+            // never read, because the caller has already written the three label cells.
+            for (int col = FIRST_VALUE_COLUMN; col <= COLUMN_COUNT; col++)
+            {
+                // Exactly one cell is written per column, so the row always ends at the last
+                // column, whatever the caller has filled in.
+                if (values[col] == null)
+                    pdfGenerate.AddToCell2("");
+                else if (col == TYPE_COLUMN)
+                    pdfGenerate.AddToCell2(values[col]);
+                else//金额靠右
+                    pdfGenerate.AddToCell2_Right(values[col]);
+            }
         }
 
         //工程量清单2020
@@ -212,23 +236,11 @@
                                         pdfGenerate.AddToCell2((xh++).ToString());
                                         pdfGenerate.AddToCell2(IT_CLED.GetAttribute("PARENT_GCLJJ"));
                                         pdfGenerate.AddToCell2_Left(IT_CLED.GetAttribute("PARENTZMC"));
-                                        //数量
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SL")));
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(IT_CLED.GetAttribute("HJ")));
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SJJE")));
-                                        //空
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
+                                        string[] values = new string[COLUMN_COUNT + 1];
+                                        values[4] = PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SL"));//数量
+                                        values[5] = PDFGenerate.ConvertJE(IT_CLED.GetAttribute("HJ"));
+                                        values[6] = PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SJJE"));
+                                        WriteDetailCells(pdfGenerate, values);
                                     }
                                     else if (IT_CLED.GetAttribute("TYPE_GCL") == "J2" && IT_CLED.SelectNodes("IT_GCMX").Count == 0)
                                     { 
@@ -237,9 +249,7 @@
                                         pdfGenerate.AddToCell2((xh++).ToString());
                                         pdfGenerate.AddToCell2(IT_CLED.GetAttribute("PARENT_GCLJJ"));
                                         pdfGenerate.AddToCell2_Left(IT_CLED.GetAttribute("PARENTZMC"));//子目名称
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
+                                        string[] values = new string[COLUMN_COUNT + 1];
 
                                         //判断材料点的类型 来显示 不同的值
                                         if (ET_CLDEATIL.GetAttribute("ZMNTAG") == "0")
@@ -249,49 +259,32 @@
                                             // SJJE again.
                                             decimal decSL = Convert.ToDecimal(ET_CLDEATIL.GetAttribute("SL") == "" ? "0" : ET_CLDEATIL.GetAttribute("SL"));//定额含量
                                             decimal decHA = Convert.ToDecimal(ET_CLDEATIL.GetAttribute("SJJE") == "" ? "0" : ET_CLDEATIL.GetAttribute("SJJE"));//市场价含量
-                                            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SL")));
-                                            pdfGenerate.AddToCell2(IT_CLED.GetAttribute("TYPE_GHQZ"));
+                                            values[7] = PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SL"));
+                                            values[TYPE_COLUMN] = IT_CLED.GetAttribute("TYPE_GHQZ");
                                             // A zero quantity leaves the unit price blank, since
                                             // decimal division by zero throws
                                             // DivideByZeroException. Otherwise, for example, 100 /
                                             // 3 = 33.333… is shown as 33.33.
-                                            if (decSL == 0)
+                                            if (decSL != 0)
                                             {
-                                                pdfGenerate.AddToCell2_Right("");
-                                            }
-                                            else
-                                            {
-                                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((decHA / decSL), 2, MidpointRounding.AwayFromZero).ToString()));
+                                                values[9] = PDFGenerate.ConvertJE(Math.Round((decHA / decSL), 2, MidpointRounding.AwayFromZero).ToString());
                                             }
                                             // Here an empty SJJE is shown as "0", while the J1 and
                                             // J3 rows pass the raw attribute.
-                                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SJJE") == "" ? "0" : ET_CLDEATIL.GetAttribute("SJJE")));//合价
-                                            pdfGenerate.AddToCell2("");
-                                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SJJE") == "" ? "0" : ET_CLDEATIL.GetAttribute("SJJE")));
+                                            values[10] = PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SJJE") == "" ? "0" : ET_CLDEATIL.GetAttribute("SJJE"));//合价
+                                            values[12] = PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SJJE") == "" ? "0" : ET_CLDEATIL.GetAttribute("SJJE"));
                                         }
                                         else
                                         {
                                             decimal decSL = Convert.ToDecimal(ET_CLDEATIL.GetAttribute("SL") == "" ? "0" : ET_CLDEATIL.GetAttribute("SL"));//定额含量
                                             decimal decHA = Convert.ToDecimal(ET_CLDEATIL.GetAttribute("SJJE") == "" ? "0" : ET_CLDEATIL.GetAttribute("SJJE"));//市场价含量
                                             // In this branch columns 7 to 10 stay blank and SJJE
-                                            // fills columns 11 and 12. Both branches emit six
-                                            // cells, so the row stays aligned.
-                                            pdfGenerate.AddToCell2_Right("");
-                                            pdfGenerate.AddToCell2("");
-                                            pdfGenerate.AddToCell2_Right("");
-                                            pdfGenerate.AddToCell2("");
-                                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SJJE") == "" ? "0" : ET_CLDEATIL.GetAttribute("SJJE")));
-                                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SJJE") == "" ? "0" : ET_CLDEATIL.GetAttribute("SJJE")));
+                                            // fills columns 11 and 12.
+                                            values[11] = PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SJJE") == "" ? "0" : ET_CLDEATIL.GetAttribute("SJJE"));
+                                            values[12] = PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SJJE") == "" ? "0" : ET_CLDEATIL.GetAttribute("SJJE"));
                                         }
-                                        //空白的内容
-                                        pdfGenerate.AddToCell2("");
-                                        // These six blanks fill columns 13 to 18, completing the
-                                        // 18-cell J2 row.
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
+                                        // Neither branch sets columns 13 to 18, so they are blank.
+                                        WriteDetailCells(pdfGenerate, values);
 
                                     }
                                     else if (IT_CLED.GetAttribute("TYPE_GCL") == "J3")
@@ -301,25 +294,12 @@
                                         pdfGenerate.AddToCell2((xh++).ToString());
                                         pdfGenerate.AddToCell2(IT_CLED.GetAttribute("PARENT_GCLJJ"));//级数
                                         pdfGenerate.AddToCell2_Left(IT_CLED.GetAttribute("PARENTZMC"));//子目名称
-                                        //空
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SJJE")));
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        pdfGenerate.AddToCell2("");
-                                        // This blank completes the J3 row. The table is attached
+                                        string[] values = new string[COLUMN_COUNT + 1];
+                                        values[13] = PDFGenerate.ConvertJE(ET_CLDEATIL.GetAttribute("SJJE"));
+                                        // This completes the J3 row. The table is attached
                                         // to the section only after every node has been processed,
                                         // and a new section page follows.
-                                        pdfGenerate.AddToCell2("");
+                                        WriteDetailCells(pdfGenerate, values);
                                     }
                                 }//判断BSTMP的值是否一样
 
